On phones older than Android 10 there is no system-wide dark setting, so choosing the "system" appearance in settings leaves the app light in practice. On those devices that choice should instead turn dark mode on while battery saver is active.

Today both tab paths treat position 2 the same way. Tabs_aspecto_TabSelected and OnTabSelected store "default" under "aspecto" and set AppCompatDelegate.DefaultNightMode to ModeNightFollowSystem, and OnTabSelected then recreates the activity. Following the system only means something from Android 10 (Q) onward, because that is when a system dark theme exists. On earlier versions the configuration almost never reports night mode, so the third tab ends up behaving like the light tab. The nearest system signal those devices have is battery saver, and AppCompat offers ModeNightAutoBattery for exactly that.

I want one small private static helper that returns ModeNightFollowSystem when Build.VERSION.SdkInt is at least BuildVersionCodes.Q, and ModeNightAutoBattery otherwise. Both case 2 branches will call it. I could write the version check inline in both handlers, but the handlers already duplicate each other, and a second copy of the same condition would just be one more thing to drift apart. Android.OS is already imported, so Build and BuildVersionCodes need no new using.

The stored value stays "default". Aspecto still maps it to tab 2, and saved preferences keep their meaning. Only the runtime mode changes, and only below Q. OnClick and the claro/oscuro cases are untouched. The comment above the switch in Tabs_aspecto_TabSelected says tab 2 sets ModeNightFollowSystem, so it has to mention the older-device exception. Code elsewhere that probably applies the stored "aspecto" at startup would still map "default" to follow-system and should be checked so the two agree. A test should pin that the helper returns ModeNightFollowSystem for SdkInt Q and above and ModeNightAutoBattery below it.

Two examples. On an Android 9 (API 28) device, once flag is true, tapping tab 2 today sets ModeNightFollowSystem and the app stays light even with battery saver on. With the helper it sets ModeNightAutoBattery, so the app turns dark while battery saver is active. On an Android 11 (API 30) device, tab 2 sets ModeNightFollowSystem both before and after, so nothing changes there.

@@ -511,7 +511,8 @@
             ISharedPreferencesEditor editorConfiguracion = datosConfiguracion.Edit();
 
             // Position maps to the saved string and night mode. For example, tab 1 stores "oscuro"
-            // and sets ModeNightYes, while tab 2 stores "default" and sets ModeNightFollowSystem.
+            // and sets ModeNightYes, while tab 2 stores "default" and sets ModeNightFollowSystem
+            // (or ModeNightAutoBattery before Android 10, see ModoNocheSistema).
             switch (tab.Position)
             {
                 case 0:
@@ -555,7 +556,7 @@
                         editorConfiguracion.PutString("seccion", SECCION);
                         editorConfiguracion.Commit();
 
-                        AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightFollowSystem;
+                        AppCompatDelegate.DefaultNightMode = ModoNocheSistema();
                     }
                     flag = true;
                     break;
@@ -564,6 +565,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Night mode for the "default" (system) choice. Before Android 10 there is no system-wide
+        /// dark setting, so the battery saver state decides instead.
+        /// </summary>
+        private static int ModoNocheSistema()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+            {
+                return AppCompatDelegate.ModeNightFollowSystem;
+            }
+
+            return AppCompatDelegate.ModeNightAutoBattery;
+        }
 
         public void OnTabSelected(TabLayout.Tab tab)
         {
@@ -608,7 +623,7 @@
                         editorConfiguracion.PutString("seccion", SECCION);
                         editorConfiguracion.Commit();
 
-                        AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightFollowSystem;
+                        AppCompatDelegate.DefaultNightMode = ModoNocheSistema();
                         Activity.Recreate();
                         break;
                 }
